When CheckSuitability is called twice on the same AgentInventoryCanCreateDeclaration, the result from the first call is emptied and refilled by the second. Anyone who keeps the earlier errors, to compare them or show them later, silently ends up with the newer ones. Each call should give a result that later calls leave alone, with the same errors in the same order as today.

CheckSuitability works on m_Errors, a list created once in the constructor and kept for the life of the instance. Each call clears it, passes it to GetAgentInventoryErrors to be filled, and returns that very list. The clearing prevents duplicates from piling up, but it ignores that the previous caller may still hold the list. The comment on the field even states the consequence: a result still held is cleared and refilled by the next call. For a class whose whole job is to answer whether a declaration may be raised right now, an answer that changes after it has been given is a defect.

Take an instance whose record fails one check on the first call, and suppose the record is then corrected so that nothing objects on the second. At present the first variable has a Count of 1 after the first call and 0 after the second, because both variables refer to one list. Comparing the two to see what was resolved finds no difference. With a list per call, the first result keeps its Count of 1 and the second has 0. In the other direction, no errors followed by two, the first result currently grows from 0 to 2; it will stay at 0.

The cause is the lifetime of the list, so I make it a local of CheckSuitability and drop the field along with its initialisation in the constructor. Keeping the field and returning a copy would also protect callers, but it would leave state on the instance that nothing needs between calls. A read-only wrapper would not help, since it would still show the shared contents changing underneath, and it would refuse modifications that the IList return type accepts today. A fresh list also makes the Clear call unnecessary, because nothing from an earlier run can be in it.

Two less obvious cases improve as well. If a check throws during a second call, the shared list has already been cleared, so the earlier result is lost even though no new one was returned; a local list leaves the earlier result intact. And a caller that calls CheckSuitability again while looping over a non-empty earlier result currently invalidates its own enumeration, which no longer happens. The one thing a caller can notice is that two calls return two distinct lists. AgentInventory builds a new instance for each check and returns the result straight away, so it gets what it gets now.

The signature, the call to GetAgentInventoryErrors and its arguments' types stay as they are, so the errors and their order are unaffected. The overview comment describes the clearing and the shared list, so it has to be reworded too. A test should call CheckSuitability twice on one instance, change the record in between, and assert that the first result still holds its original errors, that the second reflects the new state, and that the two are not the same object. A repeat on an unchanged record should give equal counts, which guards against duplicates creeping back in.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an agent inventory consignment may have a declaration raised against it, by
  * running six independent checks and collecting a failure for each one that objects.
- * CheckSuitability clears the list held by the instance, then GetAgentInventoryErrors runs the
- * checks in a fixed order, each appending at most one error, and the same list is returned. No
+ * CheckSuitability starts a new list on every call, GetAgentInventoryErrors runs the checks in a
+ * fixed order, each appending at most one error, and that list is returned to the caller. No
  * check stops the others, so one record can yield several errors, listed in the order the checks
  * run. An empty list means every check passed.
  */
@@ -20,27 +20,22 @@
     internal class AgentInventoryCanCreateDeclaration
     {
         private readonly AgentInventory m_InventoryRecord;
-        /// <summary>
-        /// The one list this instance reuses across calls; CheckSuitability hands it back directly,
-        /// so a result a caller still holds is cleared and refilled by the next call.
-        /// </summary>
-        private readonly List<IFailedValidationResult> m_Errors;
 
         public AgentInventoryCanCreateDeclaration(AgentInventory inventoryRecord)
         {
             m_InventoryRecord = inventoryRecord;
-            m_Errors = new List<IFailedValidationResult>();
-        }
-
-        /// <summary>
-        /// Clears the list first so repeated calls do not pile up duplicate errors from earlier
-        /// runs.
+        }
+
+        /// <summary>
+        /// Runs every check against the record as it stands now. Each call collects into a list of
+        /// its own, so repeated calls do not pile up duplicate errors and a result that a caller
+        /// still holds is not altered by a later call.
         /// </summary>
         internal IList<IFailedValidationResult> CheckSuitability()
         {
-            m_Errors.Clear();
-            GetAgentInventoryErrors(m_InventoryRecord, m_Errors);
-            return m_Errors;
+            var errors = new List<IFailedValidationResult>();
+            GetAgentInventoryErrors(m_InventoryRecord, errors);
+            return errors;
         }
 
         static void GetAgentInventoryErrors(AgentInventory inventory, ICollection<IFailedValidationResult> errors)
